The 8-bit and 16-bit range helpers each carry their own identical copy of the steps that turn raw numbers into enum values, and only one of them explains it. Have that conversion live in one place so the two cannot drift apart, with results unchanged.

Through16bit and Through both end the same way once their numeric array is filled: they allocate a T array of the same length, call Array.Copy from the numbers into it, and return it. The only difference is that the 16-bit form has a comment saying why the copy yields enum values, while the byte form leaves the reader to work that out. A later change to how the numbers become T would have to be made twice, and missing one would make the two widths behave differently.

I move that tail into a private generic method, CopyToEnumArray, which takes the numbers as a plain Array. Array.Copy accepts its source as Array anyway, so the helper needs no knowledge of the element type, and the short or byte array it receives keeps its runtime type. Whatever conversion Array.Copy performs for a given T is therefore the same one as now. I could instead merge the two methods entirely by filling from a shared loop, but start and values are typed as short in one and as a narrower type in the other, and folding those together risks changing how out-of-range endpoints behave. The fill loops stay where they are.

Taking 10 through 12 with Through16bit, values holds 10, 11, 12; today the inline copy yields the T values 10, 11, 12, and the helper returns those same three in the same order. If last is 9 and first is 10, the size works out as 1 + 9 - 10 = 0, so the present code returns an empty T array, and the helper does too, since it sizes the result from values.Length. A negative size still fails while values is being allocated, before the helper is reached.

The explanatory comment moves to the helper and speaks of numbers rather than shorts, because it now covers both widths. Public signatures do not change. A test should pin an ordinary range, a single-member range and the empty range for both methods, ideally with an enum whose underlying type is wider than the numbers being copied.

@@ -24,11 +24,7 @@
             short start = first.ToInt16(null);
             short[] values = new short[1 + last.ToInt16(null) - start];
             for (int i = 0; i < values.Length; i++) values[i] = start++;
-            T[] result = new T[values.Length];
-            // Array.Copy puts each short into the T slot at the same index, so 10 through 12
-            // yields the T values 10, 11, 12.
-            Array.Copy(values, result, values.Length);
-            return result;
+            return CopyToEnumArray<T>(values);
         }
         public static T[] Through<T>(this T first, T last) where T : struct, IConvertible, IFormattable, IComparable
         {
@@ -39,6 +35,14 @@
             // start is incremented once more after the last element is written, so it may wrap
             // past 255 without changing any stored value.
             for (int i = 0; i < values.Length; i++) values[i] = start++;
+            return CopyToEnumArray<T>(values);
+        }
+        /// <summary>
+        /// Array.Copy puts each number into the T slot at the same index, so 10 through 12 yields
+        /// the T values 10, 11, 12.
+        /// </summary>
+        private static T[] CopyToEnumArray<T>(Array values) where T : struct, IConvertible, IFormattable, IComparable
+        {
             T[] result = new T[values.Length];
             Array.Copy(values, result, values.Length);
             return result;
